The printing helper can only produce the priced receipt. Staff who prepare orders at the counter need a slip that lists each product and its quantity, with no prices or totals, printed on the same receipt printer and paper size as the invoice. The class already contains a quantity layout, but nothing can trigger it. That layout also ignores the paper width and never returns to the top of the page, so a second print would start lower down. Please make the quantity slip printable, sized correctly for both 58 mm and 80 mm paper, without changing how invoices print.

The class has three public entry points: PrintInvoice, Print and Print80. Each one creates a new PrintDocument and attaches either FormatPage58 or FormatPage80. FormatQuantityPage is a private handler that draws order info, a "Tên. / SL. " heading, one row per product and the note. No entry point ever subscribes it to PrintPage, so the quantity slip cannot be printed today. The only route a caller has is PrintInvoice(item) right after building the PrintJob from an order and its details, and that route prints the priced receipt only.

Wiring the handler up is not enough, because the handler itself is not ready to be printed. It never assigns currentPageWidth. It never resets Offset, so on a second print from the same instance it continues from wherever the previous page ended. It also never recomputes tabSpace, so the quantity column sits at startX + 200 = 205. On a 228-wide 58 mm page that leaves the quantity almost at the edge. Product names go through InsertItem unwrapped, so a long name runs straight underneath the quantity. The dividers are fixed strings of dashes, which probably overflow 58 mm paper and stop short on 80 mm. The note is wrapped at a fixed 32 characters, whatever the paper.

I want the slip to choose its printer and paper exactly as the invoice does. PrintInvoice already holds the whole decision. A missing model, printer or name goes to the print dialog with the 80 mm handler. An invalid name shows a message and returns. "58mm" picks a driver size near 58 mm or a 228-wide custom size, and anything else picks an 80 mm size or a 315-wide one. Margins are forced to zero, and exceptions are caught and shown. Copying that block for the slip would leave two copies to keep in step. Pointing the slip at Print or Print80 would be wrong, because those read the printer name from Config rather than from the PrinterModel the caller passes.

I will therefore move PrintInvoice's body, unchanged, into a private PrintWithModel method. It takes two PrintPageEventHandler parameters, layout58 and layout80. The only lines that differ are the three subscriptions: the dialog path and the default 80 mm branch attach layout80, and the "58mm" branch attaches layout58. PrintPageEventHandler comes from System.Drawing.Printing, which the file already imports, and method groups convert to it implicitly. PrintInvoice becomes a one-line call that passes FormatPage58 and FormatPage80, so its behaviour stays exactly as it is, messages included. The new public PrintQuantitySlip(PrinterModel model) passes FormatQuantityPage for both. This works because the rewritten handler takes every width from the page, so one handler can serve both papers.

I considered writing separate 58 and 80 variants of the slip, as the receipt has. The receipt needs two methods mostly because of fixed offsets, such as the username at 72 versus 90 and WordWrap with 26 versus 42. The slip has none of those once it is built from width-derived helpers, and a second copy would only repeat the duplication the receipt already suffers from.

The rewritten FormatQuantityPage begins the way FormatPage58 does. It sets graphics and currentPageWidth from e.MarginBounds.Width, resets Offset to 5, and sets tabSpace to Math.Max(110, pageWidth - 65). I reuse that formula on purpose because it lines the heading up with InsertItemWrap's right-hand box. On a 228-wide page, leftStart is 10 and rightEdge is 213. colWidth is then 213 - 60 - 8 = 145, so the box starts at 163. tabSpace is 163 and the "SL. " heading is drawn at 168. On the 315-wide fallback, the box starts at 250 and tabSpace is 250, so the heading is at 255. In both cases the heading sits 5 units inside the quantity box, just as the 58 mm receipt's "Giá" heading relates to its prices.

The product rows go through InsertItemWrap, with the quantity in the price slot. The quantity is drawn right-aligned with NoWrap in a box at least 60 wide. The name wraps inside colWidth, and Offset advances by the measured height, or by at least smallinc. Take a product named "Nước suối" with quantity 2 on 58 mm paper. Today it would draw the name at x 10 and "2" at x 205, then step Offset by 12. With the new lines, "2" is flush right in the 163–223 box, and the name wraps only if it exceeds 145 units. A name like "Cơm chiên dương châu thêm trứng" no longer slides under the number; it takes a second line and pushes the next row down.

For names, I pass item.ProductName ?? "" so a missing name draws an empty row instead of depending on how MeasureString treats null. Quantity is formatted as plain $"{item.Quantity}", the same text the old row produced, and the heading keeps its original "Tên. " and "SL. " labels. The order-info lines keep their text, their order and their 12-hour date format, so the slip reads as it was designed. Only the positioning changes.

The two fixed-length divider strings become a single width-derived one, new string('-', Math.Max(10, pageWidth / 6)). That is the same rule FormatPage58 uses for its full-width divider. I keep mediumfont, which is slightly smaller than the receipt's largefont, so a divider sized by the 58 mm rule fits there too. That gives 38 dashes on a 228-wide page and 52 on a 315-wide page.

The note no longer goes through WordWrapper with a fixed 32. The label "Ghi chú:" is drawn on its own row, Offset moves by smallinc, and DrawWrappedAtStart lays out the trimmed note across the printable width. On a 228-wide page that means x 10 and width 213, and Offset advances by the measured height. Today a multi-line note already prints the label alone with every piece below it. Now a short note takes that form as well, which keeps the slip's layout uniform. WordWrapper is still used by the other layouts, so the TextHelper import stays.

Some comments become false and must be corrected. The Offset field comment says FormatQuantityPage keeps adding to the previous value. The tabSpace comment says only FormatPage58 and FormatPage80 recompute it. The header comment at the top of the file lists the entry points. PrintInvoice's summary now describes the shared PrintWithModel, and PrintInvoice and PrintQuantitySlip get short summaries of their own. FormatPage stays untouched, and it still depends on leftover Offset and tabSpace, which the corrected comments say plainly.

Several edge cases depend on existing behaviour. An empty products list draws the heading and the closing divider with nothing between them. A whitespace-only note prints nothing. If the user cancels the dialog, the slip shows the same "Lỗi: Chưa cấu hình máy in!" message as the invoice. Because FormatQuantityPage now writes tabSpace, printing a slip before calling FormatPage on the same instance would change where FormatPage puts its values. No entry point attaches FormatPage, though, and the printing entry points all recompute what they need.

A test can probably drive FormatQuantityPage through a PrintPageEventArgs built over a bitmap's Graphics, with margin bounds 228 and then 315 wide. It should check that Offset starts from 5 on every call and ends at the same value when the handler runs twice on one instance. It should check that tabSpace comes out as 163 and 250, and that a long product name advances Offset by more than smallinc. It should also confirm that PrintInvoice still attaches FormatPage58 for "58mm" and FormatPage80 for every other value, including the dialog path.

@@ -1,7 +1,8 @@
 /*
  * Prints an order receipt through System.Drawing.Printing. The constructor captures an order, its
- * detail lines and a discount. PrintInvoice, Print and Print80 each create a fresh PrintDocument,
- * choose the paper size and target printer, attach one page handler and call Print. When a page is
+ * detail lines and a discount. PrintInvoice, PrintQuantitySlip, Print and Print80 each create a
+ * fresh PrintDocument, choose the paper size and target printer, attach one page handler and call
+ * Print; PrintQuantitySlip prints the products and their quantities without prices. When a page is
  * printed, the handler stores the page Graphics and the margin width in fields that the drawing
  * helpers read. It then passes the shared Offset field through the helpers, so each section lands
  * below the previous one. The wrapping helpers measure the text they draw and advance Offset by
@@ -50,15 +51,15 @@
         private int currentPageWidth;
 
         /// <summary>
-        /// Running vertical cursor in pixels below startY; FormatPage58 and FormatPage80 reset it
-        /// to 5, while FormatPage and FormatQuantityPage keep adding to whatever value it already
-        /// holds.
+        /// Running vertical cursor in pixels below startY; FormatPage58, FormatPage80 and
+        /// FormatQuantityPage reset it to 5, while FormatPage keeps adding to whatever value it
+        /// already holds.
         /// </summary>
         private int Offset = 5;
         /// <summary>
         /// X distance from startX to the value column in InsertItem and InsertHeaderStyleItem;
-        /// FormatPage58 and FormatPage80 recompute it from the page width, and the other handlers
-        /// use whatever value is left (200 initially).
+        /// FormatPage58, FormatPage80 and FormatQuantityPage recompute it from the page width, and
+        /// FormatPage uses whatever value is left (200 initially).
         /// </summary>
         private int tabSpace = 200;
         /// <summary>
@@ -101,11 +102,29 @@
             this.discount = discount;
         }
         /// <summary>
+        /// Prints the priced receipt: FormatPage58 for "58mm" paper, FormatPage80 for any other
+        /// paper and in the print dialog.
+        /// </summary>
+        public void PrintInvoice(PrinterModel model)
+        {
+            PrintWithModel(model, FormatPage58, FormatPage80);
+        }
+
+        /// <summary>
+        /// Prints the quantity slip, without prices or totals, on the same printer and paper that
+        /// PrintInvoice would use for this model.
+        /// </summary>
+        public void PrintQuantitySlip(PrinterModel model)
+        {
+            PrintWithModel(model, FormatQuantityPage, FormatQuantityPage);
+        }
+
+        /// <summary>
         /// A missing model, printer or printer name sends the user to the print dialog and always
-        /// uses the 80 mm layout there, ignoring model.PaperSize. Otherwise the named printer is
-        /// checked, and the paper size and layout are chosen from model.PaperSize.
-        /// </summary>
-        public void PrintInvoice(PrinterModel model)
+        /// uses layout80 there, ignoring model.PaperSize. Otherwise the named printer is checked,
+        /// and the paper size is chosen from model.PaperSize together with layout58 or layout80.
+        /// </summary>
+        private void PrintWithModel(PrinterModel model, PrintPageEventHandler layout58, PrintPageEventHandler layout80)
         {
             if (model == null || model.Printer == null || string.IsNullOrEmpty(model.Printer.Name))
             {
@@ -116,7 +135,7 @@
                     PrintDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
                     // The dialog path sets no paper size, so the layout width comes from whatever
                     // paper the user's printer settings hold.
-                    PrintDocument.PrintPage += FormatPage80;
+                    PrintDocument.PrintPage += layout80;
                     PrintDocument.Print();
                 }
                 else
@@ -158,7 +177,7 @@
                             .Cast<PaperSize>()
                             .FirstOrDefault(p => p.PaperName.Contains("58") || (p.Width >= 180 && p.Width <= 240))
                             ?? default58;
-                        PrintDocument.PrintPage += FormatPage58;
+                        PrintDocument.PrintPage += layout58;
                     }
                     else
                     {
@@ -169,7 +188,7 @@
                             .Cast<PaperSize>()
                             .FirstOrDefault(p => p.PaperName.Contains("80") || (p.Width >= 280 && p.Width <= 330))
                             ?? default80;
-                        PrintDocument.PrintPage += FormatPage80;
+                        PrintDocument.PrintPage += layout80;
                     }
 
                     // The size is written into both the document defaults and the printer
@@ -788,14 +807,24 @@
 
         }
         /// <summary>
-        /// A quantity slip: order info, one row per product with its quantity at tabSpace, then the
-        /// note, with no prices or totals. It does not set currentPageWidth and does not reset
-        /// Offset.
+        /// A quantity slip: order info, one row per product with its quantity right-aligned beside
+        /// the wrapped name, then the note, with no prices or totals. Like FormatPage58 and
+        /// FormatPage80 it takes every width from the page and starts again at the top, so one
+        /// handler serves both paper sizes and repeated prints.
         /// </summary>
         private void FormatQuantityPage(object sender, PrintPageEventArgs e)
         {
-            string line = "";
             graphics = e.Graphics;
+            currentPageWidth = e.MarginBounds.Width;
+            int pageWidth = e.MarginBounds.Width;
+            // Same formula as FormatPage58: 163 on a 228-wide page and 250 on a 315-wide page,
+            // which puts the "SL" heading 5 units inside the quantity box of InsertItemWrap.
+            tabSpace = Math.Max(110, pageWidth - 65);
+            Offset = 5;
+
+            // Width-derived divider, so it neither stops short on 80 mm paper nor runs off 58 mm.
+            string divider = new string('-', Math.Max(10, pageWidth / 6));
+
             Offset += mediuminc;
             DrawAtStart("Tên máy: " + order.PcName, Offset);
             Offset += mediuminc;
@@ -805,45 +834,25 @@
             Offset += mediuminc;
             DrawAtStart("Mã đơn hàng: #" + order.Id.ToString(), Offset);
             Offset += smallinc;
-            line = "---------------------------------";
-            DrawLine(line, mediumfont, Offset, 0);
+            DrawLine(divider, mediumfont, Offset, 0);
 
             Offset += largeinc;
             InsertHeaderStyleItem("Tên. ", "SL. ", Offset);
             Offset += largeinc;
             foreach (var item in products)
             {
-                // Product names are drawn unwrapped on single rows, each followed by a smallinc
-                // step.
-                InsertItem(item.ProductName, $"{item.Quantity}", Offset);
+                // Long names wrap inside the name column and push the next row down, instead of
+                // running under the quantity.
+                InsertItemWrap(item.ProductName ?? "", $"{item.Quantity}", ref Offset);
+            }
+            DrawLine(divider, mediumfont, Offset, 0);
+            if (!string.IsNullOrWhiteSpace(order.Note))
+            {
+                Offset += largeinc;
+                // The label stands alone and the note wraps to the printable width below it.
+                DrawAtStart("Ghi chú:", Offset);
                 Offset += smallinc;
-            }
-            line = "-------------------------------------------------------";
-            DrawLine(line, mediumfont, Offset, 0);
-            // Ghi chú (nằm trước phần tổng tiền)
-            if (!string.IsNullOrWhiteSpace(order.Note))
-            {
-                Offset += largeinc;
-                var wrappedText = WordWrapper.WordWrap(order.Note.Trim(), 32);
-
-                var lines = wrappedText.Split('\n');
-
-                // For multi-line notes, the label stands alone and every piece, the first
-                // included, goes on its own unindented row below it.
-                if (lines.Length > 1)
-                {
-                    DrawAtStart("Ghi chú:", Offset);
-                    
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        Offset += smallinc;
-                        DrawAtStart(lines[i], Offset);
-                    }
-                }
-                else
-                {
-                    DrawAtStart("Ghi chú: "+wrappedText, Offset);
-                }
+                DrawWrappedAtStart(order.Note.Trim(), minifont, ref Offset);
             }
         }
         // Hiển thị hộp thoại chọn máy in
